Two property objects obtained from the same block for the same member cannot both be listened to. Subscribing to ValueChanged on the second one throws while the first still has a listener. Removing a handler from a property object that has none attached is also harmful, because it silently ends change notification for another object observing the same member. Any number of property objects for one member should be observable independently, each told of every value change, and each able to stop listening without affecting the others. Separate views of one member must not depend on each other's subscriptions.

GetProperty builds a fresh TfMember on every call, so two callers asking for the same name end up with two distinct objects over one member. Each of those has its own ValueChanged event, and nothing about the objects suggests that only one of them may be listened to. The bookkeeping behind them does not agree: m_ChangeObservers holds a single IValueChangeObserver per MemberID, and RegisterForValueChanged puts it there with Dictionary.Add, which refuses a key that is already present.

Take two objects a and b for one member, and assume that both carry equal MemberID values, which is probably so since they come from the same block. A handler goes on a, and the map holds one entry, MemberID to a. A handler then goes on b. Its ValueChanged is still empty, so the accessor calls RegisterForValueChanged, Dictionary.Add finds the key and throws ArgumentException out of a plain event subscription. The handler on b is never attached, because registration comes before the delegate is combined.

The second failure is quieter. The remove accessor takes the handler off and then checks whether m_ValueChanged is null, which is also true when nothing was attached in the first place. It calls UnregisterObserver with only the MemberID, and that deletes whatever entry is stored under it. So when a has a listener and b has none, unsubscribing from b removes a from the map. If a was the only entry, the count drops to zero and the view subscription goes too. From then on a's listeners hear nothing, and no exception tells anyone. A caller that cleans up after the exception above runs straight into this.

Both problems have one cause: the map identifies a registration by the member alone, when a registration really belongs to a pair of member and observer. I therefore let each MemberID map to a list of observers and pass the observer to UnregisterObserver as well. With the same a and b, the entry becomes a list holding a and then b. Unsubscribing from b takes out b only, and a stays registered. Unsubscribing from b when it was never registered finds nothing to remove and returns.

Replacing Dictionary.Add with an indexer assignment would stop the exception, but it would let b displace a, which trades a loud failure for a silent one. Having GetProperty hand out one shared TfMember per name would also avoid the clash, yet it would change object identity for callers, and two spellings of a path could perhaps still lead to the same member. Keeping the objects separate and fixing the registration is the narrower answer.

The rule for the view subscription stays as it is: subscribe when the map is empty before a registration, unsubscribe when it becomes empty after a removal. For that to keep working, a MemberID must leave the map as soon as its last observer does, otherwise an empty list would keep the count above zero and the subscription would never end. UnregisterObserver therefore returns early while other observers remain for the member, and only drops the key once the list is empty.

There is one awkward case in the add accessor. Adding a null handler registers the object but leaves m_ValueChanged null, so the next real handler registers it again. Today that second attempt throws; with a bare list it would put the same object in twice and every change would be announced twice. RegisterForValueChanged therefore skips an observer that is already in the list. I do not return early in the remove accessor when there are no handlers, because going on to UnregisterObserver clears up exactly that kind of leftover registration, and it is now harmless to everyone else.

OnMemberChanged now has to reach all observers of the member instead of the first match. I keep the comparison of entry.Key with eventArgs.MemberID as it stands and only flatten the lists. The result has to be copied with ToList before the loop, since Invalidate runs listener code that may subscribe or unsubscribe, and changing a list or the map during enumeration throws. An observer removed halfway through a round may still get one last Invalidate; for a TfMember without handlers that should do no more than refresh its own cached value. Observers are called in the order they registered, and an exception from one listener stops the rest, as it would with an ordinary multicast event.

Callers with a single property object per member see the same behaviour as before, since a list of one acts like the old entry. Code that works with MemberChangedEventArgs and looks up args.MemberName is not touched, because the member name event does not go through this map.

A test should attach handlers to two property objects for one member, raise a value change from the view and expect each handler to run once. It should then detach one and check that the other still hears changes, and that the view is unsubscribed only after the last one leaves. Two more cases are worth pinning down: removing a handler from an object that never had one must leave the other object's notifications intact, and a handler that unsubscribes itself while being notified must not disturb the remaining observers.

@@ -30,7 +30,9 @@
 {
     class TfBlock : IDisposable
     {
-        readonly Dictionary<MemberID, IValueChangeObserver> m_ChangeObservers = new Dictionary<MemberID, IValueChangeObserver>();
+        // Several TfMember objects can wrap the same member, so each MemberID maps to all of its
+        // observers in the order they registered. A MemberID without observers is removed.
+        readonly Dictionary<MemberID, List<IValueChangeObserver>> m_ChangeObservers = new Dictionary<MemberID, List<IValueChangeObserver>>();
         readonly Dictionary<string, Step7TypeConverter> m_TypeConverters = new Dictionary<string, Step7TypeConverter>();
 
         ISyntaxCheck m_SyntaxCheck;
@@ -100,7 +102,8 @@
         {
             var accessor = GetMember(name);
             // The name must resolve to a member, because the accessor's type name is read before
-            // the TfMember is built.
+            // the TfMember is built. Every call builds a new TfMember, and several of them can
+            // observe the same member at once.
             return new TfMember(accessor, this, GetTypeConverter(accessor.TypeName));
         }
 
@@ -283,17 +286,40 @@
         private void RegisterForValueChanged(MemberID memberID, IValueChangeObserver valueChangeObserver)
         {
             // Uses the same subscribe-on-first and unsubscribe-on-last rule as MemberChanged,
-            // based on the observer count. Dictionary.Add throws on a MemberID that is already
-            // registered, so each member can have only one observer at a time.
+            // based on the number of observed members. A member can have any number of observers,
+            // but the same observer is kept only once, so it is notified once per change.
             if (m_ChangeObservers.Count == 0)
             {
                 MemberDataView.Changed += OnMemberChanged;
             }
-            m_ChangeObservers.Add(memberID, valueChangeObserver);
-        }
-
-        void UnregisterObserver(MemberID memberID)
-        {
+
+            List<IValueChangeObserver> observers;
+            if (!m_ChangeObservers.TryGetValue(memberID, out observers))
+            {
+                observers = new List<IValueChangeObserver>();
+                m_ChangeObservers.Add(memberID, observers);
+            }
+            if (!observers.Contains(valueChangeObserver))
+            {
+                observers.Add(valueChangeObserver);
+            }
+        }
+
+        void UnregisterObserver(MemberID memberID, IValueChangeObserver valueChangeObserver)
+        {
+            // An observer that is not registered is ignored, so the other observers of the same
+            // member keep their registration.
+            List<IValueChangeObserver> observers;
+            if (!m_ChangeObservers.TryGetValue(memberID, out observers)
+                || !observers.Remove(valueChangeObserver))
+            {
+                return;
+            }
+            if (observers.Count > 0)
+            {
+                return;
+            }
+
             m_ChangeObservers.Remove(memberID);
             if (m_ChangeObservers.Count == 0)
             {
@@ -303,22 +329,23 @@
 
         private void OnMemberChanged(object sender, ChangedEventArgs eventArgs)
         {
-            // Changes other than value changes are ignored. For a value change, the observer
-            // registered for that MemberID, if any, re-reads its value and notifies its own
-            // listeners.
+            // Changes other than value changes are ignored. For a value change, every observer
+            // registered for that MemberID re-reads its value and notifies its own listeners.
             if (eventArgs.ChangedProperty != MemberProperty.Value)
             {
                 return;
             }
 
-            var observerEntry =
+            // The observers are copied first, because a listener may register or unregister
+            // observers while it is being notified.
+            var observers =
                 m_ChangeObservers
                     .Where(entry => entry.Key == eventArgs.MemberID)
-                    .Select(entry => entry.Value)
-                    .FirstOrDefault();
-            if (observerEntry != null)
-            {
-                observerEntry.Invalidate();
+                    .SelectMany(entry => entry.Value)
+                    .ToList();
+            foreach (var observer in observers)
+            {
+                observer.Invalidate();
             }
         }
 
@@ -424,7 +451,8 @@
 				{
 					// Adding the first handler registers this member with the owning block, and
 					// removing the last one unregisters it, so the block invalidates this member
-					// only while someone listens.
+					// only while someone listens. Other TfMember objects for the same member
+					// register on their own.
 					if (m_ValueChanged == null)
 					{
 					    m_OwnerBlock.RegisterForValueChanged(m_Member.MemberID, this);
@@ -436,7 +464,7 @@
 					m_ValueChanged -= value;
 					if (m_ValueChanged == null)
 					{
-					    m_OwnerBlock.UnregisterObserver(m_Member.MemberID);
+					    m_OwnerBlock.UnregisterObserver(m_Member.MemberID, this);
 					}
 				}
 			}
